The point source tool always snaps, both in the preview under the cursor and on the click, so a source that belongs close to an existing feature, but not on it, gets pulled onto that feature. Users should be able to hold Shift to place a source exactly where the cursor is, with the preview showing that same position. Without Shift, snapping should work as it does now.

Both mouse handlers turn the screen coordinates into a map point and pass it straight to SnapPoint on the snapping environment. Each of them receives a shift argument and neither looks at it. So the user has no way, within this tool, to say that one particular source should stay where the cursor is. When something snappable lies within range, the point moves to it, and the only remedy is probably to change the snapping settings outside the tool and then change them back.

The shift argument is the natural place for this option. It arrives with every move and every click, so the tool needs no extra state that could go stale between activations. I prefer it to a toggle kept in a field, because a toggle needs its own key handling and leaves the user guessing which mode is active. ArcGIS passes the modifier keys as a bit mask in which Shift is 1, Ctrl is 2 and Alt is 4. I therefore test the Shift bit and do not compare the whole value with 1, so holding another modifier along with Shift does not cancel the request.

The preview and the click have to agree, otherwise the symbol would promise a position that the stored source does not get. One small helper answers the question for both handlers. I leave the two SnapPoint calls themselves alone: the move handler calls it directly and the click handler uses the null-conditional form, and that difference has nothing to do with this option.

With shift equal to 0, a cursor 3 map units from a vertex within snapping range is moved to that vertex today, and still is afterwards. With shift equal to 1, the same point is moved to the vertex today; afterwards it keeps the coordinates from GetMapPointFromMouseCoord, 3 units away, for both preview and click. A value of 3, Shift with Ctrl, also skips snapping, while 2, Ctrl alone, still snaps. The one visible difference for existing habits is that somebody who happens to hold Shift no longer gets a snapped point. Pressing Shift without moving the mouse does not redraw the preview until the next move, but the click reads its own modifier state and so is placed correctly.

The projection after the click works on whatever point it is given, so it needs no change, but several comments speak of the point as always snapped and must be reworded. If the snapping environment draws a marker of its own, it still has to be checked that none lingers when Shift goes down; the UpdateScreen call on every move probably clears it. A test should pin down that shift values 0 and 2 snap, that 1 and 3 do not, and that a move and a click with the same arguments arrive at the same position.

@@ -2,7 +2,8 @@
  * A COM-visible ArcMap tool that places point flow sources (consumers) by mouse click. Activation
  * loads the default symbol of the point flow source layer and creates a snapping environment. Each
  * mouse move snaps the cursor point and draws it as a preview. A click snaps the point, projects
- * it into that layer's spatial reference and hands it to the HE7 catchment engine. Deactivation
+ * it into that layer's spatial reference and hands it to the HE7 catchment engine. Holding the
+ * Shift key suspends snapping for both the preview and the click. Deactivation
  * drops both fields and updates the screen.
  */
 using System.Runtime.InteropServices;
@@ -76,24 +77,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Bit of the shift argument of the mouse handlers that is set while the Shift key is held
+        /// (Ctrl is 2, Alt is 4).
+        /// </summary>
+        private const int SHIFT_KEY_MASK = 1;
+
+        /// <summary>
+        /// Tells whether the user holds Shift to place the point exactly at the cursor. Other
+        /// modifier keys held at the same time do not matter.
+        /// </summary>
+        private static bool IsSnappingSuspended(int shift)
+        {
+            return (shift & SHIFT_KEY_MASK) != 0;
+        }
+
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
             IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-            m_snappingEnvironment.SnapPoint(point);
+            if (!IsSnappingSuspended(shift))
+            {
+                m_snappingEnvironment.SnapPoint(point);
+            }
             // The screen is updated before drawing, so the preview symbol is drawn after the
-            // refresh at the snapped position.
+            // refresh at the position a click would use.
             Context.DefaultMapContext.UpdateScreen();
             Context.DefaultMapContext.DrawGeometry(point, m_symbol);
         }
 
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
-            // The click is snapped the same way as the preview drawn during mouse moves.
+            // The click is snapped, or left unsnapped while Shift is held, the same way as the
+            // preview drawn during mouse moves.
             IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-            m_snappingEnvironment?.SnapPoint(point);
+            if (!IsSnappingSuspended(shift))
+            {
+                m_snappingEnvironment?.SnapPoint(point);
+            }
             Context.DefaultMapContext.UpdateScreen();
             IFogElement pointFlowElement = CurrentProject.Structure[He7StructureConstants.PointFlowSource.ELEMENT_NAME];
-            // The snapped point is in map coordinates; a projected copy is made so the point
+            // The placed point is in map coordinates; a projected copy is made so the point
             // reaches the catchment engine in the point flow source feature class's own spatial
             // reference.
             IPoint projectedPoint = point.CopyAndProject(pointFlowElement.ESRISpatialReference);
